Starting the collision avoidance configuration can fail without the operator learning why. With no terminal nothing happens, and a failed start only reaches the log. A Palplus error while the machine object is converted escapes the action altogether. The action also starts the workflow when the machine is no longer idle or the screen has gone into edit mode, although it calls itself not executable then.

It should refuse to start in those states, treat a conversion error like any other failed start, and let the owning screen learn the reason for every such unsuccessful attempt. Existing construction must keep working.

The action has two views of whether it may run, and they disagree. `IsExecutable` wants a controller, an idle machine and a screen that is not in edit mode. `Execute` only looks at the controller. Once that is there, it converts the machine object and starts the workflow, whatever the machine is doing at that moment.

The menu probably consults `IsExecutable` before it lets anyone click, so the gap is mostly one of time. The machine can leave idle between the moment the entry is drawn and the moment `Execute` runs. Since the class already states the conditions for a start, the method that performs the start should hold to them as well.

The second weakness is silence. With no controller, `Execute` simply returns. When a `PalException` comes out of building or starting the workflow, the handler writes it to the log and the method ends normally, and the comment there says outright that the operator gets no dialog. From outside, both cases look exactly like a successful start, because the method returns nothing and leaves no trace the screen could read.

The third is the conversion through `ToModelObject`. It sits before the `try`, so a `PalException` raised there passes straight through `Execute` to whoever called it, while the same type of exception thrown a few lines later is logged and swallowed. To the operator both are the same event: the configuration did not start. I want one path for them, so the conversion moves inside the `try`. Exceptions of other types keep travelling to the caller as they do now, because I leave the type in the `catch` alone.

To bring the two views together I put the conditions in one private method, `FindObstacle`, which returns a reason instead of a bool. `IsExecutable` then means that no obstacle is found, and `Execute` asks the same question right before it acts. Calling `IsExecutable` from `Execute` would be shorter, but it yields only true or false, and the reason is what the screen needs. I also keep the order of the checks: controller first, then machine idle, then edit mode, so the property gives the same answer as before in every combination.

The method takes the controller as a parameter rather than reading it from the screen model itself. `Execute` reads `Controller` once into a local and uses that local for the check and later for the workflow. If the helper read it separately, the controller could pass the check and be null by the time it is used. With one read that cannot happen.

For telling the screen, I considered showing a message from the action directly. The text would have to come from the resources, and I would have to settle here how this application presents dialogs; hard-coded English would be wrong next to the localised menu caption. Returning a value from `Execute` is not possible either, since it overrides a void method. An event, `StartPrevented`, fits better: it carries the obstacle and, for a failed start, the exception, and the owner decides how to word and display it.

The owner is well placed for that. `CollisionAvoidanceSystemScreenModel` creates this action itself and keeps it in a field, so it can subscribe where it constructs it. Its constructor call passes the screen and an empty path and stays valid, because I do not touch the constructor. Until the screen subscribes, the operator still sees no message; that is a follow-up in the screen and not something this class can do alone.

Take a controller that is present, `IsMachineIdle()` returning false and `IsInEditMode` false. Today `IsExecutable` is false, yet `Execute` goes on to convert the object and call `StartWorkflow`. With the shared check, `IsExecutable` is still false, `FindObstacle` yields `MachineNotIdle`, the event is raised with that value and a null exception, and neither the conversion nor the workflow is reached.

Now take an idle machine outside edit mode whose conversion throws a `PalException`. Today the exception leaves `Execute` and nothing in this class logs it. Afterwards it lands in the `catch`, is logged under the same "Operation failed: " text, and the event reports `StartFailed` together with that exception. A caller that relied on catching the exception itself would notice the difference, which is intended, since a `PalException` from building or starting the workflow does not reach it today either.

A few edges matter. If the machine is busy and the screen is also in edit mode, only `MachineNotIdle` is reported, because the first obstacle wins; one clear reason is enough for a message. The event is raised either before the `try` or from within the `catch`, so an exception thrown by a subscriber is never mistaken for a failed start and reported a second time. With no subscriber the raising method does nothing, so a screen that ignores the event is not harmed.

I deliberately write no log entry for the refused states. A busy machine is an ordinary situation and not an error, and the log should keep meaning that something broke. The two comments that become false, the one about the conversion running outside the `try` and the one about failures being only logged, need rewriting along with the code, and the remark on why no arm or calibration checks apply belongs with the conditions in the new method.

Tests should pin down the agreement first: for each combination of controller, idle state and edit mode, `Execute` starts a workflow exactly when `IsExecutable` is true. Then one case per reason, checking that the event fires once with the expected value and that the exception is null except for `StartFailed`. A conversion that throws a `PalException` must not escape and must hand over that same instance. Finally, a successful start must raise no event at all.

@@ -16,9 +16,18 @@
     /// <summary>
     /// Defines the user action to configure a collision avoidance system at an EFEM.
     /// </summary>
+    /// <remarks>
+    /// The owner can subscribe to <see cref="StartPrevented"/> to tell the operator why nothing was started.
+    /// </remarks>
     internal class ConfigureCollisionAvoidanceSystemUserAction : AbstractUserAction
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(ConfigureCollisionAvoidanceSystemUserAction).FullName);
+
+        /// <summary>
+        /// Occurs when <see cref="Execute"/> did not start the workflow. Passes the reason and, for
+        /// <see cref="StartObstacle.StartFailed"/>, the exception; otherwise the exception is <c>null</c>.
+        /// </summary>
+        public event Action<StartObstacle, PalException> StartPrevented;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureCollisionAvoidanceSystemUserAction"/> class.
@@ -77,33 +86,31 @@
         {
             get
             {
-                if (this.screenModel.Controller == null)
-                {
-                    return false;
-                }
-                // No arm, calibration or utility-activity checks apply because this workflow does
-                // not move a robot arm.
-                return this.screenModel.IsMachineIdle() && !this.screenModel.IsInEditMode;
+                return this.FindObstacle(this.screenModel.Controller) == StartObstacle.None;
             }
         }
 
         /// <summary>
-        /// Invokes the action.
+        /// Starts the configuration workflow if the action is still executable; otherwise, or if the
+        /// start fails, <see cref="StartPrevented"/> is raised.
         /// </summary>
         public override void Execute()
         {
             TerminalController terminalController = this.screenModel.Controller;
-            if (terminalController == null)
+
+            // The state may have changed since the action was offered, so it is checked again.
+            StartObstacle obstacle = this.FindObstacle(terminalController);
+            if (obstacle != StartObstacle.None)
             {
+                this.OnStartPrevented(obstacle, null);
                 return;
             }
 
-            // The conversion runs outside the try, so a failure here is not caught by the
-            // PalException handler below.
-            CollisionAvoidanceSystem collisionAvoidanceSystem = this.screenModel.MachineObject.ToModelObject<CollisionAvoidanceSystem>();
-
             try
             {
+                // A failing conversion is handled like a failing workflow start.
+                CollisionAvoidanceSystem collisionAvoidanceSystem = this.screenModel.MachineObject.ToModelObject<CollisionAvoidanceSystem>();
+
                 var workflow = new ConfigureCollisionAvoidanceSystemWorkflow(terminalController, collisionAvoidanceSystem)
                                {
                                    // The Collision avoidance system can be calibrated without a robot at the moment
@@ -115,10 +122,49 @@
             }
             catch (PalException ex)
             {
-                // Workflow construction or start failures are only logged; the operator gets no
-                // dialog.
+                // Presenting the failure to the operator is up to the subscriber.
                 logger.ErrorException("Operation failed: ", ex);
+                this.OnStartPrevented(StartObstacle.StartFailed, ex);
             }
+        }
+
+        /// <summary>
+        /// Determines the first condition that currently keeps the workflow from being started.
+        /// </summary>
+        private StartObstacle FindObstacle(TerminalController terminal)
+        {
+            if (terminal == null)
+            {
+                return StartObstacle.NoTerminal;
+            }
+            // No arm, calibration or utility-activity checks apply because this workflow does
+            // not move a robot arm.
+            if (!this.screenModel.IsMachineIdle())
+            {
+                return StartObstacle.MachineNotIdle;
+            }
+            return this.screenModel.IsInEditMode ? StartObstacle.EditModeActive : StartObstacle.None;
+        }
+
+        private void OnStartPrevented(StartObstacle obstacle, PalException failure)
+        {
+            Action<StartObstacle, PalException> handler = this.StartPrevented;
+            if (handler != null)
+            {
+                handler(obstacle, failure);
+            }
+        }
+
+        /// <summary>
+        /// Defines the reasons why the configuration workflow is not started.
+        /// </summary>
+        public enum StartObstacle
+        {
+            None,
+            NoTerminal,
+            MachineNotIdle,
+            EditModeActive,
+            StartFailed
         }
     }
 }
